GetSpecificGroupUsers and GetSpecificResourceUsers can only return everyone attached to a group or a resource. Code that needs to know what one user holds there has to read the whole list and search it, which is wasteful for large groups and repeats the same search in each place. Let callers pass a user Id as a second argument to either method and get back only that user's rows, chosen by the database under the same rules as the full list. A user with nothing there gives an empty list. Existing one-argument calls must return exactly what they return today.

Both public methods answer the question "who is here?" for a group or a resource. Each takes a single long, builds a query over the User table under the alias RU, and hands back the full list. The group query's only condition is RUG.GroupId equal to the group, so there is no way to say that only one person matters.

The need is the opposite question: what does this one user hold in this group, or directly on this resource? Today the only route is to fetch every row and filter in memory. That reads and maps rows nobody wants, and it leaves each caller to repeat the match on the user. The query already has the user's row under RU, so the database can do this with one more condition.

I want the narrowed call to obey exactly the same rules as the full one. On the resource side those include the NotIn condition on RCA.ArtifactType and the requirement that AP.GroupId is NULL. A second, separately written query would copy these conditions, and the copies could drift apart. So I keep one body per question, move it into a private method that takes a nullable user Id, and let both public forms call it.

For the public shape I choose an overload over an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the signature that already built code binds to. It would also put a nullable value in the public contract, where null means "everyone". With an overload, a caller who passes an Id always gets a filter. UserRolesManager calls both methods with one argument and returns the list directly, so it keeps resolving to the one-argument forms.

Inside the class, null means no filter. I do not use zero or a negative number for that, because a caller holding an unset Id would then receive the whole group instead of nothing. With the nullable, an Id of 0 is an ordinary value: it is compared with RU.Id, and if no user has that Id the list is empty.

The condition goes on RU.Id, not on a user column of the joined tables. RU is the alias of the User table in both queries, so one small helper can serve both, and the meaning reads plainly as "this user". The helper calls Where.AddBinaryExpression with a column name, a long, Equal and an alias, the same form the group condition uses. The value is unwrapped to a plain long first, so nothing new is asked of the query builder.

The return type stays a list even for one user. The summary on the group method says that a user appears once per matching RoleUserGroup row, so one person can legitimately yield several rows. Returning a single object would force me either to pick one of them silently or to throw, and neither decision belongs in this reader. Callers who expect one row can decide that for themselves.

Take group 7 with three matching rows: one for user 3 and two for user 12. GetSpecificGroupUsers(7) gives three rows at present, and afterwards it still gives three, because the helper sees null and adds nothing. GetSpecificGroupUsers(7, 12) does not compile today; afterwards it gives the two rows of user 12. GetSpecificGroupUsers(7, 99), where user 99 is not in the group, gives an empty list, in line with what the existing summary says about no match.

For the resource side, suppose resource 40 has a permission row for user 3 with no GroupId and another row for user 5 with GroupId 7, and the artifact type is not one of the three excluded ones. The one-argument call returns user 3 only, before and after. GetSpecificResourceUsers(40, 3) returns that one row, while GetSpecificResourceUsers(40, 5) returns nothing, since the NULL condition on AP.GroupId still applies. That last result could surprise someone who reads an empty list as "no access at all", so the summary of the new form should say that rows carrying a group are left out.

Two arguments of type long can be swapped without the compiler noticing. I keep the group or resource first, matching the existing methods, and describe both parameters in the documentation comments. Wrapping the Ids in their own types would be safer, but it would be out of step with how this class already takes its arguments.

The comment at the top of the source also needs attention. It says that each public method opens its own connection and that both methods read _Host. Once the queries sit in private methods with two public forms each, the first statement is better put as each call opening one connection, and "both" is no longer the right count. The connection handling itself stays as it is: the using block moves along with the body, and the group query is still turned into a list before the connection is disposed.

Tests should pin down that the one-argument calls return the same rows as before, that a user Id narrows each of them to that user, and that a user with two rows in a group gets both back. They should also cover an unknown Id and an Id of 0, each giving an empty list when no such user exists. On the resource side I would add a user whose only permission row carries a GroupId and one whose permission is on an excluded artifact type such as URI, both empty when asked for by Id. These need a real or in-memory database behind the host, since the filtering happens in SQL.

@@ -1,9 +1,10 @@
 /*
  * Reads users joined to role data and returns RoleUserWithPermission rows for one group or one
- * resource. Each public method opens its own thread-safe reader connection from _Host. It builds a
- * SqlQuery over the User table (aliased RU), adds joins made by local functions, and reads the
- * rows through the base RunQuery. Both methods read _Host, so they need the constructor that takes
- * a host.
+ * resource, either for all of its users or for a single user. Each call opens its own thread-safe
+ * reader connection from _Host. It builds a SqlQuery over the User table (aliased RU), adds joins
+ * made by local functions, and reads the rows through the base RunQuery. The forms with and
+ * without a user share one query, so the same conditions apply to both. All of them read _Host, so
+ * they need the constructor that takes a host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,24 @@
         /// </summary>
         public List<RoleUserWithPermission> GetSpecificGroupUsers(long GroupId)
         {
+            return ReadGroupUsers(GroupId, null);
+        }
+
+        /// <summary>
+        /// Returns the rows GetSpecificGroupUsers gives for the group, narrowed to one user. The
+        /// result is still a list, because a user appears once per matching RoleUserGroup row. A
+        /// user who is not in the group gives an empty list.
+        /// </summary>
+        /// <param name="GroupId">The group whose rows are read.</param>
+        /// <param name="userId">The Id of the user whose rows are kept.</param>
+        public List<RoleUserWithPermission> GetSpecificGroupUsers(long GroupId, long userId)
+        {
+            return ReadGroupUsers(GroupId, userId);
+        }
+
+        // Runs the group query for both public forms. A null userId keeps every user.
+        private List<RoleUserWithPermission> ReadGroupUsers(long GroupId, long? userId)
+        {
             using (var connection = _Host.CreateAndOpenConnection(HostConnectionUsage.ThreadSafeReader))
             {
                 var query = new SqlQuery();
@@ -41,6 +60,7 @@
                 query.From = new SqlFrom(new TableInfo("User"), "RU");
                 query.AddJoin(BuildJoin());
                 query.Where.AddBinaryExpression("GroupId", GroupId, SqlBinaryOperatorType.Equal, "RUG");
+                AddUserFilter(query, userId);
                 // ToList reads every row before the using block disposes the connection.
                 return RunQuery(query, connection).ToList();
             }
@@ -65,6 +85,24 @@
         /// </summary>
         public List<RoleUserWithPermission> GetSpecificResourceUsers(long resourceID)
         {
+            return ReadResourceUsers(resourceID, null);
+        }
+
+        /// <summary>
+        /// Returns the rows GetSpecificResourceUsers gives for the resource, narrowed to one user.
+        /// Permission rows that carry a GroupId are left out here too, so an empty list means that
+        /// the user has no direct permission, not that no group grants one.
+        /// </summary>
+        /// <param name="resourceID">The resource whose permission rows are read.</param>
+        /// <param name="userId">The Id of the user whose rows are kept.</param>
+        public List<RoleUserWithPermission> GetSpecificResourceUsers(long resourceID, long userId)
+        {
+            return ReadResourceUsers(resourceID, userId);
+        }
+
+        // Runs the resource query for both public forms. A null userId keeps every user.
+        private List<RoleUserWithPermission> ReadResourceUsers(long resourceID, long? userId)
+        {
             using (var connection = _Host.CreateAndOpenConnection(HostConnectionUsage.ThreadSafeReader))
             {
                 var query = new SqlQuery();
@@ -83,6 +121,7 @@
                 query.Where.AddBinaryExpression("ArtifactType", new SqlSnippetExpression("('CMD','URI','Portal')"), SqlBinaryOperatorType.NotIn,"RCA");
                 // Keeps only permission rows whose GroupId is NULL.
                 query.Where.AddBinaryExpression("GroupId", new SqlSnippetExpression("NULL"),SqlBinaryOperatorType.Is,"AP");
+                AddUserFilter(query, userId);
                 return RunQuery(query, connection).ToList();
             }
 
@@ -111,5 +150,15 @@
                 return join;
             }
         }
+
+        // Narrows a query over the User table (aliased RU) to one user. Only null means "no
+        // filter"; an Id of 0 is compared like any other value.
+        private static void AddUserFilter(SqlQuery query, long? userId)
+        {
+            if (userId.HasValue)
+            {
+                query.Where.AddBinaryExpression("Id", userId.Value, SqlBinaryOperatorType.Equal, "RU");
+            }
+        }
     }
 }
